The equipment window lists whatever passes its filter in the order the inventory package hands it over. With several categories shown, helmets, weapons and boots are mixed together, worn pieces can sit anywhere, and gear for the other gender is scattered among usable items. Finding the best piece means reading every entry.

Please give the list a predictable order: worn items first, then items the character's gender can use ahead of those it cannot, then by equipment category, then higher required level, then higher refinement, with remaining ties in package order. Which items are listed must not change.

The list is built in a single pass today. AddItemSelects clears the scroll list, walks ItemWnd.g_ItemPackage.Values and hands each record to EquipmentItemAddTo, which creates the EquipmentContainer copy and calls AddItem on the spot once a record has passed its checks. The display order is therefore simply the enumeration order of the package, and nothing in the window has a say in it.

That order probably reflects when records arrived or how they were stored, which means little to someone choosing gear. With a single category selected it is a small nuisance, but with several categories shown the player gets an interleaved list. Worn pieces are especially awkward, because they are in the same package and land wherever their record happens to come up.

A concrete case makes it plain. Suppose the package yields four records that all pass the filter and have no gender limit: A, a helmet in slot 30 needing level 10; B, a main-hand weapon in slot 31 needing level 20 with refinement 3; C, boots in slot 5 needing level 15; and D, a helmet in slot 32 needing level 20. The present lines add them as A, B, C, D. The two helmets are separated, and the boots being worn come third.

Under the order I want, C comes first because slot 5 is in the worn range of 2 to 13. The rest then group by category: helmets have index 0 and main hand has index 5, so both helmets precede the weapon. Between the helmets, D needs level 20 and A needs level 10, so D leads. The result is C, D, A, B.

Sorting cannot happen while the entries are still being added one at a time, so filtering and creation have to be separated. EquipmentItemAddTo keeps its checks and its avatar update, but ends by storing a small ListEntry with the values needed for comparison. Once all records have been offered, AddItemSelects sorts those entries and creates the scroll items from them. The creation code moves as it is into CreateListItem, with the parent still set before SelfUpdate.

I considered inserting each new widget at its right position in the scroll list instead. That would mean reading sort values back out of widgets and relying on an insertion call this window does not use. Sorting the inventory package itself is worse, since it belongs to ItemWnd and its order may matter there. A private list that lives only for the length of one rebuild affects nobody else.

The gender rule deserves a place in the order because the local iSex is already filled by LimitReturn in EquipmentItemAddTo, and InfoUpdate uses the same kind of value to decide whether to turn on the command button. An item limited to the other gender is listed but cannot be used from here. I do not want to drop such items, because that would change what the window shows; putting them after the usable ones is enough.

A second example covers that rule. Take two unworn helmets that both need level 20: the first in the package has refinement 5 and is limited to the other gender, the second is unrefined with no limit. Today the refined one appears first because its record comes first. With the new order, GenderFits is false for it and true for the other, so the unrefined helmet goes ahead. Refinement only decides between items that tie on everything before it.

Since that gender test now matters in two places, I want it written once. GenderFits returns exactly what InfoUpdate checks now: a value of 2, or equality with the player's gender. The same goes for the worn range, which is spelled out both in the avatar condition and where the button text is chosen. IsWornSlot holds the bounds 2 and 13, both inclusive as before, so the avatar, the button text and the sort cannot drift apart.

Ties need care because List.Sort is not stable. Two identical unrefined items could swap places from one rebuild to the next if the comparison returned zero for them. Each entry therefore records how many entries were accepted before it, and that number is the last criterion. It is unique within a rebuild, so the comparison gives zero only when an entry is compared with itself, and equal items keep their package order.

Refinement is read only when _ITEMDATA_.IsEquipment accepts the type. Some listed categories may probably hold items whose parameters mean something else, so for those the value stays at its default of 0 and they fall back to package order after the level comparison. The casts to int for the slot and refinement are there because the comparison works on plain integers.

The temporary list is cleared before the package is walked and again after the items are created. The second clear avoids holding on to records between rebuilds; the first means that if a rebuild is ever interrupted by an exception, the next one does not show leftovers twice. Creating the items after sorting costs no additional prefab copies, since only accepted records ever reach that point.

For the rest of the program the visible difference is position only. EquipmentButtonEx and ItemWnd still request a rebuild through SetNeedUpdate, and EquipmentButton still assigns the selection and calls InfoUpdate; none of those signatures change. Anything that assumes a particular list index, such as a tutorial step pointing at the first entry, still has to be checked, though looking items up by id is unaffected.

A test should fill the package with records in a deliberately bad order, let the window rebuild, and compare the item ids of the scroll entries with the expected sequence. The four-record case above covers worn state, category and level; a gender-limited piece, a pair differing only in refinement and a fully tied pair cover the rest. It should also check that the set of listed ids equals the set the filter accepts, and that rebuilding twice gives the same sequence.

@@ -9,6 +9,7 @@
  * m_bIsInit and wires the avatar slots.
  */
 #region USING
+using System.Collections.Generic;
 using UnityEngine;
 using Oblefen.GameData;
 
@@ -111,6 +112,29 @@
     /// Set in Start; Init does nothing until it is true.
     /// </summary>
     protected bool m_bIsInit;
+
+    /// <summary>
+    /// One record that passed the filter, with the values CompareEntries orders it by.
+    /// </summary>
+    private class ListEntry
+    {
+        public DB_ITEM_DATA m_SlotData;
+        public bool m_bWorn;
+        public bool m_bGenderFits;
+        // EQUIPMENTTYPE index, that is the slot-table value minus 2.
+        public int m_iCategory;
+        public int m_iGradeLimit;
+        // Stays 0 for anything that is not equipment.
+        public int m_iRefine;
+        // Position among the accepted records, used as the last tie-break.
+        public int m_iPackageOrder;
+    }
+
+    /// <summary>
+    /// Filled by EquipmentItemAddTo and emptied again by AddItemSelects within one rebuild.
+    /// </summary>
+    private List<ListEntry> m_ListEntries = new List<ListEntry>();
+
     // scrollList값 변경하기
     public void SnappedItemActive(IUIListObject SnappedItem)
     {
@@ -277,14 +301,90 @@
         }
 
         // ClearList(true) empties the scroll list before every package record is offered to the
-        // filter.
+        // filter. Records that pass wait in m_ListEntries until all of them are known.
         m_EquipmentSelectList.ClearList(true);
+        m_ListEntries.Clear();
         foreach (DB_ITEM_DATA iter in ItemWnd.g_ItemPackage.Values)
         {
             this.EquipmentItemAddTo(iter, m_uSelectEquipmentFlag);
         }
-    }
-
+
+        m_ListEntries.Sort(CompareEntries);
+        foreach (ListEntry iter in m_ListEntries)
+        {
+            this.CreateListItem(iter.m_SlotData);
+        }
+        m_ListEntries.Clear();
+    }
+
+    /// <summary>
+    /// Slots 2 to 13 hold what the character is wearing.
+    /// </summary>
+    private static bool IsWornSlot(int iSlot)
+    {
+        return iSlot >= 2 && iSlot <= 13;
+    }
+
+    /// <summary>
+    /// Takes the sex value from LimitReturn, where 2 means no gender limit.
+    /// </summary>
+    private static bool GenderFits(int iSex)
+    {
+        return iSex == 2 || GData.PlayerParams.Gender == iSex;
+    }
+
+    /// <summary>
+    /// List order: worn items, then items the player's gender can use, then category, higher
+    /// required level, higher refinement and finally package order.
+    /// </summary>
+    private static int CompareEntries(ListEntry Left, ListEntry Right)
+    {
+        if (Left.m_bWorn != Right.m_bWorn)
+        {
+            return Left.m_bWorn ? -1 : 1;
+        }
+
+        if (Left.m_bGenderFits != Right.m_bGenderFits)
+        {
+            return Left.m_bGenderFits ? -1 : 1;
+        }
+
+        if (Left.m_iCategory != Right.m_iCategory)
+        {
+            return Left.m_iCategory.CompareTo(Right.m_iCategory);
+        }
+
+        // Level and refinement compare right to left, so the higher value comes first.
+        if (Left.m_iGradeLimit != Right.m_iGradeLimit)
+        {
+            return Right.m_iGradeLimit.CompareTo(Left.m_iGradeLimit);
+        }
+
+        if (Left.m_iRefine != Right.m_iRefine)
+        {
+            return Right.m_iRefine.CompareTo(Left.m_iRefine);
+        }
+
+        // List.Sort is not stable, so equal items need this to keep their package order.
+        return Left.m_iPackageOrder.CompareTo(Right.m_iPackageOrder);
+    }
+
+    private void CreateListItem(DB_ITEM_DATA SlotData)
+    {
+        // Each entry is a fresh copy of the EquipmentContainer prefab; its parent is set before
+        // SelfUpdate so later taps reach this window.
+        GameObject ListInvenItem = GData.dataLoadManager.LoadObjectWithCopy("EquipmentContainer", "Data/GUI/ItemWnd/");
+        EquipmentButton ListInvenItem_script = ListInvenItem.GetComponent<EquipmentButton>();
+        ListInvenItem_script.m_ParentObject = this.gameObject;
+        ListInvenItem_script.SelfUpdate(SlotData);
+
+        // Widget Api
+        m_EquipmentSelectList.AddItem(ListInvenItem.GetComponent<UIListItemContainer>());
+    }
+
+    /// <summary>
+    /// Shows a worn record on the avatar and, if it passes the filter, adds it to m_ListEntries.
+    /// </summary>
     private void EquipmentItemAddTo(DB_ITEM_DATA SlotData, uint uFlag)
     {
         // Slot 0 and slots 14 to 25 are neither shown on the avatar nor listed.
@@ -302,7 +402,8 @@
         // Worn slots 2 to 13 map to avatar index nSlot - 2; for example, slot 5 fills
         // EQUIPMENTTYPE_BOOTS at index 3. This runs before filtering, so worn items show on the
         // avatar whatever the filter.
-        if (SlotData.nSlot >= 2 && SlotData.nSlot <= 13 && m_AvatarPreviewRoom.m_EquipmentSlots.Length > SlotData.nSlot - 2
+        bool bWorn = IsWornSlot((int)SlotData.nSlot);
+        if (bWorn && m_AvatarPreviewRoom.m_EquipmentSlots.Length > SlotData.nSlot - 2
             && m_AvatarPreviewRoom.m_EquipmentSlots[SlotData.nSlot - 2] != null)
         {
             m_AvatarPreviewRoom.m_EquipmentSlots[SlotData.nSlot - 2].SelfUpdate(SlotData);
@@ -340,15 +441,19 @@
 			return;
 		}
 
-        // Each entry is a fresh copy of the EquipmentContainer prefab; its parent is set before
-        // SelfUpdate so later taps reach this window.
-        GameObject ListInvenItem = GData.dataLoadManager.LoadObjectWithCopy("EquipmentContainer", "Data/GUI/ItemWnd/");
-        EquipmentButton ListInvenItem_script = ListInvenItem.GetComponent<EquipmentButton>();
-        ListInvenItem_script.m_ParentObject = this.gameObject;
-        ListInvenItem_script.SelfUpdate(SlotData);
-
-        // Widget Api
-        m_EquipmentSelectList.AddItem(ListInvenItem.GetComponent<UIListItemContainer>());
+        // The scroll item itself is created by AddItemSelects once the order is settled.
+        ListEntry Entry = new ListEntry();
+        Entry.m_SlotData = SlotData;
+        Entry.m_bWorn = bWorn;
+        Entry.m_bGenderFits = GenderFits(iSex);
+        Entry.m_iCategory = iFilter - 2;
+        Entry.m_iGradeLimit = iGradeLimit;
+        if (_ITEMDATA_.IsEquipment(ItemData.cType))
+        {
+            Entry.m_iRefine = (int)SlotData.GetParam_Equip_Refine();
+        }
+        Entry.m_iPackageOrder = m_ListEntries.Count;
+        m_ListEntries.Add(Entry);
     }
 
     public void InfoUpdate()
@@ -495,7 +600,7 @@
         // gender limit; an upper limit of 0 means no upper level limit.
         if (GData.PlayerParams.Level >= iGradeLimit && (0 == iToGradeLimit || GData.PlayerParams.Level <= iToGradeLimit))
         {
-            if (iSex == 2 || GData.PlayerParams.Gender == iSex)
+            if (GenderFits(iSex))
             {
                 m_CommandButton.gameObject.SetActive(true);
             }
@@ -512,7 +617,7 @@
         _STRINGDATA_ pCommandString;
         // Worn items (slots 2 to 13) use string 280 for the button text, and all others use string
         // 271.
-        if (m_SelectedItem.m_Item.GetItemSlot() >= 2 && m_SelectedItem.m_Item.GetItemSlot() <= 13)
+        if (IsWornSlot((int)m_SelectedItem.m_Item.GetItemSlot()))
         {
             pCommandString = _GAMEDATA_<uint, _STRINGDATA_>.GetData(257 + 23);
         }
